Network status is what the newer query types and queries are evaluated against, but it carries no information at all. An evaluation therefore cannot see a single connection, while the existing queries are tested directly against a list of connections.

A network status should expose the connections it describes, as a fixed picture that does not shift during evaluation, and anything that supplies a status must provide them. It should be possible to make one from connections, to test an existing query against a status, and to test a newer query against a connection list. Existing query calls must behave as before.

INetworkStatus is an interface with no members. Its comment says it is handed to IPSQueryType and IPSQuery, and both Evaluate methods take it as their only source of information about the network. An implementation of either receives an object it can ask nothing of. Unless it downcasts to some concrete class, the answer can depend only on the metadata, which makes the promise to test the current network status impossible to keep through the interface.

The older contract does not have this problem. IQuery.ApplyQuery takes an IList of PSConnection, so whatever a query wants to know about the network comes in as an argument. Profile already works this way: it loops over its IQuery items and combines the results of ApplyQuery on its connection list. Connections are thus the vocabulary the program already uses for network state, and the natural thing for INetworkStatus to carry. I add a single read-only property, Connections, typed as IList of PSConnection so that it fits ApplyQuery without conversion.

I considered leaving INetworkStatus empty and deriving a richer interface from it. That would protect any class that implements the empty one, but every Evaluate would then have to cast its argument and decide what to do when the cast fails, which keeps the awkwardness I want to remove. Adding the member directly does mean that an existing implementer stops compiling until it supplies connections. The interface is internal, so such a class would be within easy reach, and there is probably none, since an empty status is of no use to anyone. That still has to be checked with a build of the whole project.

Changing IQuery itself is a different matter. It is public, and QueryBase implements it, so a new member there would break that class and possibly query classes written elsewhere. For that reason the link from the old queries to the new status lives in an internal static class of extension methods. IQuery gains no member, and a call such as ApplyQuery on an IQuery still binds to the interface method, because instance methods win over extensions.

The status also needs something concrete behind it, otherwise the property exists but nobody can hand one over. ConnectionNetworkStatus takes any sequence of PSConnection and copies it into a new list that it exposes read-only. The copy matters because a caller may keep refreshing its own list. Several queries evaluated against one status should all judge the same set of connections, not whatever the list happens to hold at each moment. The copy is shallow: the PSConnection objects themselves are shared, so the set and order are fixed but the state inside each object is not.

Take a caller with a list holding two connections, A and B. Today it can pass them to ApplyQuery, but there is no member on INetworkStatus through which Evaluate could reach either. With the new class, a status built from that list gives Connections.Count of 2, with A first and B second. If the caller then clears its list, the status still reports 2, and an IPSQuery evaluated afterwards still sees both. A status built from an empty list gives a Count of 0, so a query type can loop over it without a special case.

The two extension methods cover both directions. Evaluate on an IQuery passes networkStatus.Connections to ApplyQuery and returns its result as it is. ApplyQuery on an IPSQuery wraps the given list in a ConnectionNetworkStatus and returns what the query's own Evaluate says. Neither adds any matching rule, so for the same connections in the same order the answer remains the query's own. IPSProfile already holds a list of IPSQuery, so code that has only a connection list in hand gets a direct way to run those queries.

One consequence needs stating in the contract. An IQuery tested through a status receives a read-only list, and an ApplyQuery that tried to add, remove or reorder entries would get a NotSupportedException. A method that answers True or False has no reason to alter its input, so I write that expectation into the comment on ApplyQuery. Calls that pass an ordinary list directly are not affected. It is still worth checking that the concrete queries only read their argument before they are run through a status.

A null sequence given to ConnectionNetworkStatus fails at once with the ArgumentNullException that the List constructor throws, which is better than a status whose Connections is null and which fails later inside some query type. The interface comment says that Connections is never null, and this class upholds that. The comments on the two Evaluate methods now say where the connections are found, so an implementer knows what to read.

A test should pin down the snapshot first: build a status from two connections, empty the source list, and expect both still there in order. It should also check that the exposed list refuses changes and that an empty source gives an empty list. For the extensions, a stub IQuery that records its argument should receive exactly the status's list, a stub IPSQuery should see the connections passed to ApplyQuery, and each should have its True and its False returned unchanged.

@@ -26,6 +26,9 @@
         /// <summary>
         /// Tests the current network status against the query's metadata.
         /// </summary>
+        /// <param name="networkStatus">Status whose Connections are tested</param>
+        /// <param name="metadata">Metadata of the query being evaluated</param>
+        /// <returns>True or False</returns>
         bool Evaluate(INetworkStatus networkStatus, PsMetadata metadata);
     }
 
@@ -33,6 +36,11 @@
     {
         IPSQueryType QueryType { get; set; }
         PsMetadata Metadata { get; set; }
+        /// <summary>
+        /// Tests the connections of the given network status against this query.
+        /// </summary>
+        /// <param name="status">Status whose Connections are tested</param>
+        /// <returns>True or False</returns>
         bool Evaluate(INetworkStatus status);
 
     }
@@ -42,6 +50,31 @@
     /// </summary>
     internal interface INetworkStatus
     {
+        /// <summary>
+        /// Gets the connections described by this status. Empty if there are none, never null.
+        /// </summary>
+        IList<PSConnection> Connections { get; }
+    }
+
+    /// <summary>
+    /// Network status made from a set of connections.
+    /// </summary>
+    internal sealed class ConnectionNetworkStatus : INetworkStatus
+    {
+        private readonly IList<PSConnection> connections;
+
+        /// <summary>
+        /// Copies the connections, so later changes to the source do not alter the status.
+        /// </summary>
+        public ConnectionNetworkStatus(IEnumerable<PSConnection> connectionDetails)
+        {
+            connections = new List<PSConnection>(connectionDetails).AsReadOnly();
+        }
+
+        public IList<PSConnection> Connections
+        {
+            get { return connections; }
+        }
     }
 
     /// <summary>
@@ -69,6 +102,7 @@
         /// </summary>
         /// <param name="connectionDetails">Connections specified as a list of PSConnection objects</param>
         /// <returns>True or False</returns>
+        /// <remarks>The list may be read-only, so implementations must not change it.</remarks>
         bool ApplyQuery(IList<PSConnection> connectionDetails);
 
         /// <summary>
@@ -89,4 +123,28 @@
         /// <returns>A QueryInfo object</returns>
         QueryInfo ToQueryInfo();
     }
+
+    /// <summary>
+    /// Lets IQuery be tested against a network status, and IPSQuery against a list of connections.
+    /// </summary>
+    internal static class QueryStatusExtensions
+    {
+        /// <summary>
+        /// Applies query to the connections of a network status
+        /// </summary>
+        /// <returns>True or False</returns>
+        public static bool Evaluate(this IQuery query, INetworkStatus networkStatus)
+        {
+            return query.ApplyQuery(networkStatus.Connections);
+        }
+
+        /// <summary>
+        /// Evaluates query against a network status made from a list of connections
+        /// </summary>
+        /// <returns>True or False</returns>
+        public static bool ApplyQuery(this IPSQuery query, IList<PSConnection> connectionDetails)
+        {
+            return query.Evaluate(new ConnectionNetworkStatus(connectionDetails));
+        }
+    }
 }
